When a grid sits on the content page of a two-part layout, the generated refresh code skips the grid's load while page state is being restored. It still updates the paging controls and decides whether to show the no-results table, though. At that moment the collection may simply not have been filled, so users can be told there are no results when nothing has been looked up. For these grids, the paging update and the no-results decision should be left out of a restoring refresh, just as the load is. Generated code for all other grids must stay as it is.

CodeUpdateSDTRoutines writes the refresh text for one grid. For a grid outside any wizard, inside a master page, in a two-part layout where not everything is master page content, it writes "If not &IsRestoringPageState" before the UserSDTLoad call and "EndIf" straight after it. The guard therefore covers exactly one generated line, the load itself.

The paging and no-results text comes later and has no such guard. If paging is enabled the method writes a call to UpdatePagingControls, and then it always writes a test on the current page and on the Count of the grid's SDT variable, which switches the no-results table on or off. Both are conclusions about the load, yet they run on a refresh where the load has been deliberately skipped. The existing source comment speaks of avoiding routines, in the plural, so I read the narrow guard as an oversight.

Take a grid whose page variable is CurPage, whose collection is Items and whose table is NoRows, with paging on. Today the text is the guarded load, then the paging call, then "If &CurPage = 1 and &Items.Count = 0", which makes NoRows visible. If a restoring refresh arrives with CurPage at 1 and Items still unfilled, Count is 0, the test is true and NoRows appears, although no query has run. With the wider protection the paging call and that whole test sit inside a second "If not &IsRestoringPageState" block. The same refresh then touches neither the paging controls nor NoRows, and a normal refresh with IsRestoringPageState false executes the same statements in the same order as before.

If Items happens to survive from an earlier load, skipping the test costs nothing: the table's visibility was already decided from that same collection. The fix only matters where the collection and the last real load disagree, and there the present output is wrong.

I considered simply moving the existing EndIf down to the end of the no-results block, giving one long guard. That would also swallow whatever the method writes between the load and the paging call, and such output does not necessarily depend on the rows. The related-grid refresh, for instance, comes just before the paging check. A second guard around only the paging and no-results text keeps the effect confined to the statements that judge the load's outcome.

Another option is to hide the no-results table explicitly while restoring. I prefer not to, because that is still a decision made without data, and it could hide a table that an earlier genuine load had rightly shown. Leaving the controls alone matches what happens to the collection. The one thing to check is the designed initial visibility of that table: if it starts visible, it stays so until the first real load, which probably follows once restoring is done.

With two guards, the four-part layout condition would have to appear four times, and its comment already warns that the copies must match or the generated code ends up with an unmatched If or EndIf. So I put the condition into IsLoadSkippedWhileRestoring, evaluate it once per grid, and pass the resulting bool to a pair of small helpers that write the opening and the closing line. All four calls then rely on one answer, and the balance no longer depends on somebody keeping copies aligned. The operands and their order are unchanged, so the short-circuiting that keeps the layout from being queried for wizard grids or grids outside a master page is preserved.

Nesting needs care, since the no-results test has its own If, Else and EndIf. The second guard opens before the paging check and closes after that inner EndIf, all within the same branch, so the inner block is wholly contained. It also opens whether or not paging is enabled, because the no-results text is written either way. A grid without paging gets a guard around the no-results test alone, which is still valid.

No new generated variable is involved. IsRestoringPageState is already referenced for precisely the grids that meet the condition, and the second reference appears only when the first does. Grids that fail the condition see neither, so no form gains a reference to a variable that it may lack.

As a second example, take an SDT grid inside a wizard. IsInsideWizard is true, so the condition is false today and remains false. No guard is written around the load, and none around paging or the no-results test, so its text comes out line for line as it does now. The same holds for a grid outside a master page, or one in a two-part layout whose content all belongs to the master page.

The method keeps its signature and stays private, and the one call I know of elsewhere in the class passes a builder and a grid node, so it needs no adjustment. Grids that load by scrolling or through a load-more action probably get their follow-up code from separate routines. I leave those alone, since I would have to check how each of them reacts to a skipped load before wrapping it. The summary at the top of the file describes the guard as wrapping the load call only, so it has to mention the second guarded part too.

A test should generate text for a qualifying grid with paging and check that the guard opens twice, that UpdatePagingControls and the Count test fall inside the second one, and that If and EndIf lines contributed by the guards pair up. The same grid without paging should keep both guards. A grid that differs in just one of the four conditions should produce no guard at all, with its text identical to the present output. That last check matters most, because it pins down that only restoring pages change.

@@ -1,8 +1,9 @@
 /*
  * Builds generated procedure code as text for a web form designer node by appending lines such as
  * Do calls, If/EndIf blocks and visibility assignments to a StringBuilder. CodeUpdateSDTRoutines
- * writes the refresh-time routine calls for one grid. It wraps the load call in a restore-state
- * guard for content pages of two-part layouts, and it can close an If block that the surrounding
+ * writes the refresh-time routine calls for one grid. For content pages of two-part layouts it
+ * wraps the load call in a restore-state guard, and wraps the paging and no-results code in a
+ * second one. It can also close an If block that the surrounding
  * generated text must already have opened. The wizard helpers locate the WizardMain node, resolve
  * which variable holds the wizard state, and emit its loading. AppendWizardSDTLoad collects field
  * and referenced-SDT lists once and passes them to four appenders in a fixed order.
@@ -138,29 +139,18 @@
 			// no load, paging, no-results or closing EndIf lines from this method.
 			if (!baseGridNode.IsInsideSDTDefinedWizard)
 			{
-				// This condition must stay identical to the one guarding the EndIf below, or the
-				// generated code gets an unmatched If or EndIf. It holds only for a grid outside
-				// any wizard, inside a master page, in a two-part layout, where not all content
-				// belongs to the master page.
-				if (!baseGridNode.IsInsideWizard && baseGridNode.IsInsideMasterPage &&
-					baseGridNode.Grid.GridInsideLayout.Is2PartsLayout() && !baseGridNode.Grid.GridInsideLayout.AllMasterPageContent())
-				{
-					//Avoid calling routines when restoring state in 2-parts design and when it's the content page
-					sbRefresh.AppendLineIndent("If not &IsRestoringPageState");
-				}
+				// Evaluated once and passed to every guard start and end below, so the generated
+				// If and EndIf lines always match.
+				bool loadSkippedWhileRestoring = IsLoadSkippedWhileRestoring(baseGridNode);
+				AppendRestoringStateGuardStart(sbRefresh, loadSkippedWhileRestoring);
 			
 				// The routine name is qualified by the grid, so forms with several grids call each
 				// grid's own UserSDTLoad.
 				sbRefresh.AppendLineIndent("Do " + baseGridNode.GetQualifiedMethodName("UserSDTLoad"));
 
-				// Closes the restore-state guard opened above under the same condition, so only
-				// the UserSDTLoad call is skipped while state is restored.
-				if (!baseGridNode.IsInsideWizard && baseGridNode.IsInsideMasterPage &&
-					baseGridNode.Grid.GridInsideLayout.Is2PartsLayout() && !baseGridNode.Grid.GridInsideLayout.AllMasterPageContent())
-				{
-					//Avoid calling routines when restoring state in 2-parts design and when it's the content page
-					sbRefresh.AppendLineIndent("EndIf");
-				}
+				// Closes the guard around the UserSDTLoad call. The paging and no-results code
+				// further down gets a guard of its own.
+				AppendRestoringStateGuardEnd(sbRefresh, loadSkippedWhileRestoring);
 
 				// This reduces to "not in a wizard, or an SDT grid in a wizard", so non-SDT grids
 				// inside wizards get no filter summary, paging or no-results code.
@@ -200,6 +190,10 @@
 							AppendRelatedGridRefreshInWizard(sbRefresh);
 						}
 
+						// The paging and no-results code judges the outcome of the load, so it has
+						// to be skipped whenever the load itself is skipped. Otherwise a collection
+						// that was never filled would be reported as having no results.
+						AppendRestoringStateGuardStart(sbRefresh, loadSkippedWhileRestoring);
 						if (baseGridNode.IsPagingEnabled)
 						{
 							// Emitted before the no-results check, inside the same branch.
@@ -213,6 +207,9 @@
 						sbRefresh.AppendLineIndent("Else");
 						sbRefresh.AppendLineIndent(baseGridNode.NoResultsFoundTableName + ".Visible = False");
 						sbRefresh.AppendLineIndent("EndIf");
+						// Closes the guard opened before the paging code, after the no-results
+						// block has closed its own If.
+						AppendRestoringStateGuardEnd(sbRefresh, loadSkippedWhileRestoring);
 					}
 				}
 
@@ -228,6 +225,37 @@
 				{
 					sbRefresh.AppendLineIndent("EndIf");
 				}
+			}
+		}
+
+		// Holds only for a grid outside any wizard, inside a master page, in a two-part layout,
+		// where not all content belongs to the master page.
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private bool IsLoadSkippedWhileRestoring(BaseGridNode baseGridNode)
+		{
+			return !baseGridNode.IsInsideWizard && baseGridNode.IsInsideMasterPage &&
+				baseGridNode.Grid.GridInsideLayout.Is2PartsLayout() && !baseGridNode.Grid.GridInsideLayout.AllMasterPageContent();
+		}
+
+		// Opens the restore-state guard. Each call needs a matching AppendRestoringStateGuardEnd
+		// call with the same flag.
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void AppendRestoringStateGuardStart(StringBuilder sbRefresh, bool loadSkippedWhileRestoring)
+		{
+			if (loadSkippedWhileRestoring)
+			{
+				//Avoid calling routines when restoring state in 2-parts design and when it's the content page
+				sbRefresh.AppendLineIndent("If not &IsRestoringPageState");
+			}
+		}
+
+		// Closes the guard opened by AppendRestoringStateGuardStart.
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void AppendRestoringStateGuardEnd(StringBuilder sbRefresh, bool loadSkippedWhileRestoring)
+		{
+			if (loadSkippedWhileRestoring)
+			{
+				sbRefresh.AppendLineIndent("EndIf");
 			}
 		}
 
